When editing a style, the installed-fonts list shows every family name in the same plain system font. Picking a font means guessing from its name, and nothing in the dialog shows how the bold, italic, underline and strikeout boxes or the two chosen colours will look together. The font list should show each family name in its own typeface, with the style flags currently ticked and the chosen text and background colours. It should update as soon as a flag or colour changes. Families that cannot be drawn should still be listed, but greyed out.

Right now the constructor fills installedFontsLB with plain family-name strings taken from an InstalledFontCollection. The list box draws them the standard way, in its own font. The dialog gives no visual feedback beyond the ticked boxes and the colour buttons' own back colours. The four flag checkboxes, the colour buttons and the list are all independent. The only place the choices come together is confirmBN_Click, which writes them to the style just before setting DialogResult closes the dialog. A user who wants to see what a choice looks like has to confirm, look at the result elsewhere, and reopen the editor.

The list itself is the natural place for the preview, because it is where the font is picked. I want each row to show its family name in that family, at the list's own font size, using the flags that are ticked. Rows that are not selected should also be painted in the text colour on the background colour the user has picked. This needs nothing from the designer. I can switch installedFontsLB to DrawMode.OwnerDrawFixed and subscribe a DrawItem handler in code, straight after InitializeComponent. I also set ItemHeight to the list font's height plus four, so bold and italic faces are not clipped.

The checkboxes subscribe there too. All four CheckedChanged events share one handler that only invalidates the list. The colour handlers invalidate the list inside their existing "if (... == DialogResult.OK)" branch, so a cancelled colour dialog still changes nothing. These subscriptions have to come before the font-selection loop, because that loop leaves the constructor early with a return once it finds a match. Putting them directly after InitializeComponent avoids that problem. When the constructor sets boldCHB.Checked and the other flags, the handler fires and calls Invalidate. At that point the list has no window handle yet, so nothing is painted and no harm is done.

I draw every row at installedFontsLB.Font.Size and not at the size typed in fontSizeTB. The fixed owner-draw mode needs one row height. A style at 36 points would turn the list into a handful of giant rows, and a size still being typed may not parse at all. The preview is about the face, the flags and the colours. The size already reads clearly as a number in its text box. A variable-height preview could be added later if it is really wanted.

The awkward part is that not every family has every style. The Font constructor rejects a style the family does not offer. A family that ships only a bold face, for example, cannot be drawn as Regular. So a small helper, CreatePreviewFont, opens a FontFamily by name and tries a list of candidates in order. First comes the Bold/Italic part of the ticked flags, then Regular, Bold, Italic, and Bold|Italic. It takes the first candidate for which IsStyleAvailable is true.

Underline and strikeout are kept apart from that check and added to whichever candidate wins, because they are decorations rather than separate faces. The FontFamily used for the check is disposed straight away. The font itself is built with the string-name constructor, so it owns its own family. If opening the family throws ArgumentException, or no candidate is available, the helper returns null. The row is then drawn in the list's own font in SystemColors.GrayText, so the family still appears and can still be chosen.

Selected rows keep the system highlight via e.DrawBackground and are written in SystemColors.HighlightText. If I painted the selection in the user's colours, the selected row would look no different from the others. Unselected rows fill their bounds with backColorBN.BackColor and draw in textColorBN.BackColor. These are the same values confirmBN_Click already copies to the style, so the preview matches what would be saved. Text goes through TextRenderer with VerticalCenter and NoPrefix, so an ampersand in a family name is not treated as a mnemonic. e.DrawFocusRectangle keeps keyboard focus visible.

I considered caching one Font per family so rows do not build a font on every paint. I decided against it. Only the visible rows are painted, and each preview font is created and disposed within a single DrawItem call. A cache would also have to be cleared on every flag change and disposed with the form, which is more state than the gain justifies. The colour and flag values are read at paint time from the controls, so there is no separate copy of them to keep in step.

Here are two examples. Say the style is "Arial", Bold ticked, black text on white. Today the list shows "Arial" in the standard list font. With the new lines it shows "Arial" in Arial Bold at the list size on the system highlight, since it is the selected row, and every other row is drawn in its own bold face, black on white. Now tick Italic as well. Today nothing in the dialog changes. With the new lines the CheckedChanged handler invalidates the list, and each row that offers Bold|Italic redraws that way. A family that has only Regular falls back to Regular, still underlined or struck out if those boxes are ticked.

Some edge cases remain. Symbol fonts will render their own names as symbols. That is an honest preview of the face, and the name still gets typed into the style as text, so I accept it. The font-selection loop, the validation in confirmBN_Click and the values written to the style do not change. The list items are still the same family-name strings, and confirm still builds the FontFamily from installedFontsLB.Items[SelectedIndex].ToString().

Callers build the form as new StylesEditorForm(button.Style) and see the same constructor and the same Style property. The tests probably drive the controls through a WhenShown helper and read back the style, which the painting does not touch.

Comments need updating in two places. The header should mention the preview. The note on the colour buttons should say the list redraws in a newly picked colour, while the button's back colour remains what confirm copies.

A test should check that ticking a flag or picking a colour leaves Style untouched until confirm. Owner drawing must stay display-only. A second test should check that CreatePreviewFont returns a font whose Bold and Italic bits are available in its family for any combination of the four checkboxes, and returns null, not throwing, for a name no installed family matches. A third should confirm that a greyed-out row can still be selected and confirmed.

@@ -2,7 +2,9 @@
  * Edits an IStyle. The constructor lists installed font families, copies the style's name, flags,
  * size and colours into the controls and selects its font. Confirm validates the input and only
  * then writes every field back to the same style object, which Style returns. Cancel closes
- * without touching the style.
+ * without touching the style. While the dialog is open, the font list previews each family in
+ * its own typeface with the ticked style flags and the chosen colours; the preview never
+ * changes the style.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,17 @@
         {
             InitializeComponent();
             this.style = style;
+
+            // The font list draws its own rows so each family can be previewed; the flags and
+            // colours redraw it when they change. Subscribed first because the font selection
+            // below may return early.
+            installedFontsLB.DrawMode = DrawMode.OwnerDrawFixed;
+            installedFontsLB.ItemHeight = installedFontsLB.Font.Height + 4;
+            installedFontsLB.DrawItem += installedFontsLB_DrawItem;
+            boldCHB.CheckedChanged += styleFlagCHB_CheckedChanged;
+            italicCHB.CheckedChanged += styleFlagCHB_CheckedChanged;
+            strikeoutCHB.CheckedChanged += styleFlagCHB_CheckedChanged;
+            underlineCHB.CheckedChanged += styleFlagCHB_CheckedChanged;
 
             // Get Installed Fonts and add them to the list box
             InstalledFontCollection fontCollection = new InstalledFontCollection();
@@ -53,19 +66,108 @@
         }
 
         /// <summary>
-        /// The button's back colour holds the chosen colour until confirm copies it to the style;
-        /// a cancelled colour dialog leaves it as it was.
+        /// The style flags currently ticked, used only for the font list preview.
+        /// </summary>
+        private FontStyle PreviewStyle
+        {
+            get
+            {
+                FontStyle fontStyle = FontStyle.Regular;
+                if (boldCHB.Checked)
+                    fontStyle |= FontStyle.Bold;
+                if (italicCHB.Checked)
+                    fontStyle |= FontStyle.Italic;
+                if (underlineCHB.Checked)
+                    fontStyle |= FontStyle.Underline;
+                if (strikeoutCHB.Checked)
+                    fontStyle |= FontStyle.Strikeout;
+                return fontStyle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the font for one row of the font list: the family at the list's own size with
+        /// the ticked flags. A family lacking the ticked bold/italic face falls back to the first
+        /// face it has; null means the family cannot be drawn at all.
+        /// </summary>
+        private Font CreatePreviewFont(string familyName)
+        {
+            FontStyle decorations = PreviewStyle & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle wanted = PreviewStyle & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle[] candidates = { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    foreach (FontStyle candidate in candidates)
+                        if (family.IsStyleAvailable(candidate))
+                            return new Font(familyName, installedFontsLB.Font.Size, candidate | decorations);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
+        }
+
+        private void installedFontsLB_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+                return;
+            String familyName = installedFontsLB.Items[e.Index].ToString();
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor;
+            if (selected)
+            {
+                e.DrawBackground();
+                textColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                using (SolidBrush back = new SolidBrush(backColorBN.BackColor))
+                    e.Graphics.FillRectangle(back, e.Bounds);
+                textColor = textColorBN.BackColor;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            Font preview = CreatePreviewFont(familyName);
+            if (preview == null)
+            {
+                TextRenderer.DrawText(e.Graphics, familyName, e.Font, e.Bounds, SystemColors.GrayText, flags);
+            }
+            else
+            {
+                using (preview)
+                    TextRenderer.DrawText(e.Graphics, familyName, preview, e.Bounds, textColor, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void styleFlagCHB_CheckedChanged(object sender, EventArgs e)
+        {
+            installedFontsLB.Invalidate();
+        }
+
+        /// <summary>
+        /// The button's back colour holds the chosen colour until confirm copies it to the style,
+        /// and the font list is redrawn in it; a cancelled colour dialog leaves both as they were.
         /// </summary>
         private void textColorBN_Click(object sender, EventArgs e)
         {
             if (textCD.ShowDialog() == DialogResult.OK)
+            {
                 textColorBN.BackColor = textCD.Color;
+                installedFontsLB.Invalidate();
+            }
         }
 
         private void backColorBN_Click(object sender, EventArgs e)
         {
             if (backgroundCD.ShowDialog() == DialogResult.OK)
+            {
                 backColorBN.BackColor = backgroundCD.Color;
+                installedFontsLB.Invalidate();
+            }
         }
 
         /// <summary>
